The ad controller repeats the same "is the device online" test in three places, each spelled out in full against the reachability API. The once-a-second connection poll uses an eight-line if/else just to store the opposite of that test, and the countdown in the per-frame update sits two levels deep behind an else wrapping a single if. None of this changes what the controller does, but it makes the online/offline gating harder to read and easy to let drift. The gating should be stated once and read plainly, with identical timing and results.

The controller has three spots that decide something from network reachability. Start resets timer to timerMax only when Application.internetReachability is not NotReachable. Update lets the countdown advance only while timer is above 0 and the same reachability test passes. CheckConnection, every time checkinternet runs out, sets disableAds to false when that test passes and to true when it fails. All three spell out the full comparison against NetworkReachability.NotReachable.

The weakness is not a bug but its shape. The comparison is long and repeated, so a reader has to confirm by eye that all three places really mean "online". In CheckConnection the if/else assigns false in one branch and true in the other, which is simply the negation of the test. In Update the outer else holds nothing but one if, so the whole countdown body sits two levels deeper than it needs to.

I plan to give the test one name, a private static read-only property IsOnline placed next to the checkinternet field, and to use it in all three spots. CheckConnection then becomes a single assignment, disableAds = !IsOnline, right after checkinternet is reset to 1f. Update folds the else and its lone if into one else-if on timer > 0f && IsOnline, and the countdown body moves up one level. I put the "Offline frames pause the countdown" comment directly above that else-if so it still sits next to the condition it explains.

Another route the code suggests is a method that also resets checkinternet or takes over the disableAds bookkeeping. That would tie polling cadence to the reachability question, and those are separate concerns: Start and Update read reachability without touching the poll counter. A plain property keeps each call site doing exactly what it does today. I also leave the noAds checks in Start and LoadInterAd exactly as they are. They are not part of the reachability logic, and the ones that decide whether the object is destroyed should stay as written.

Behaviour must stay identical, so I check the edges. In Update, the original reaches the countdown only when disableAds is false, then requires timer > 0f and reachability. The new else-if gives the same three conditions in the same order. On a frame where CheckConnection clears disableAds, the old code does not count on that frame because it was in the first branch. The else-if behaves the same way, so the countdown still resumes only on the next frame. The expiry handling is only reindented. showTimes is decremented, LoadInterAd is called, and then either timer is set to 0f and disableAds to true, or timer goes back to timerMax. The comment explaining why a stopped controller never restarts stays true.

Two examples. Take the setup the play scene uses, with timerMax and timer both 5 and disableAds false. On an offline frame the old code enters the else, fails the reachability half of its condition and does nothing. The new code fails IsOnline in the else-if and likewise does nothing, so timer stays 5. Now take disableAds true with checkinternet just under the frame delta on an online device. Before, checkinternet drops to 0 or below, is reset to 1f, and the if branch stores false. After, the same reset happens and !IsOnline stores false. Offline, both store true.

Nothing outside the class depends on these members. IsOnline is private, and the public fields the play scene assigns (blinkingPanel, timerMax, timer) keep their names and defaults. Start still keeps the serialized timer when offline, so the comment above that test stays accurate. The expression-bodied property needs C# 6, which current Unity versions provide. The property is static because it reads only global state.

A test should pin down that the countdown pauses while offline and resumes once online, and that after showTimes expiries disableAds is true and timer is 0. It should also cover one poll cycle of CheckConnection, checking that disableAds follows reachability only when the one-second counter runs out and not on the frames in between.

@@ -28,6 +28,10 @@
     // This is for showing ads a certain amount of times for the first few and never again
     public int showTimes = 1;
     float checkinternet = 1f;
+
+    // True while the device reports any network reachability.
+    private static bool IsOnline => Application.internetReachability != NetworkReachability.NotReachable;
+
     private void Awake()
     {
         // Each new instance replaces the static reference.
@@ -43,7 +47,7 @@
         }
         // Offline at start, timer keeps its serialized value and the countdown waits for a
         // connection.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (IsOnline)
         {
             if(GameInformation.information.noAds != 0)
             {
@@ -65,29 +69,26 @@
         {
             CheckConnection();
         }
-        else
+        // Offline frames pause the countdown instead of advancing it.
+        else if(timer > 0f && IsOnline)
         {
-            // Offline frames pause the countdown instead of advancing it.
-            if(timer > 0f && Application.internetReachability != NetworkReachability.NotReachable)
+            timer -= Time.deltaTime;
+            if(timer <= 0)
             {
-                timer -= Time.deltaTime;
-                if(timer <= 0)
+                // Example: showTimes 2 and timerMax 60 call LoadInterAd after 60 and then 120
+                // online seconds, after which disableAds is set with timer at 0.
+                showTimes -= 1;
+                LoadInterAd();
+                if(showTimes <= 0)
                 {
-                    // Example: showTimes 2 and timerMax 60 call LoadInterAd after 60 and then 120
-                    // online seconds, after which disableAds is set with timer at 0.
-                    showTimes -= 1;
-                    LoadInterAd();
-                    if(showTimes <= 0)
-                    {
-                        // With timer at 0, a later CheckConnection that clears disableAds does not
-                        // restart the countdown, since counting requires timer above 0.
-                        timer = 0f;
-                        disableAds = true;
-                    }
-                    else
-                    {
-                        timer = timerMax;
-                    }
+                    // With timer at 0, a later CheckConnection that clears disableAds does not
+                    // restart the countdown, since counting requires timer above 0.
+                    timer = 0f;
+                    disableAds = true;
+                }
+                else
+                {
+                    timer = timerMax;
                 }
             }
         }
@@ -101,14 +102,7 @@
         if(checkinternet <= 0)
         {
             checkinternet = 1f;
-            if(Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                disableAds = false;
-            }
-            else
-            {
-                disableAds = true;
-            }
+            disableAds = !IsOnline;
         }
         
     }
